Removing an entry by index from ValueRecordList only lowers the drive's capacity, so the chosen record is not the one that goes. Removing any entry other than the last should drop that record and keep the later ones in order, so callers do not lose the wrong data.

RemoveAt on ValueRecordList checks the index against GetCapacity and then calls SetCapacity(count - 1). The index takes part in nothing but the range check. The comment says that which record goes away is up to the drive, but SetCapacity receives only a number, so the drive has no means of learning which record the caller meant. Most probably it cuts off the highest slot. CbDrive builds its folders list from this class, so the wrong record can be lost there.

Take a capacity of 3 with labels a, b and c. Today RemoveAt(0) sets the capacity to 2 and touches no record, which presumably leaves a and b. With the fix, slot 0 takes b and slot 1 takes c before the capacity becomes 2, so b and c remain. RemoveAt(2) has nothing after it to move and still just sets the capacity to 2. An index of 3 or -1 still returns without any effect.

The list keeps no records of its own, so the move has to go through the drive's per-index getters and setters. I copy slot value, enabled state, priority and label, so a record travels whole and not just its label. Walking upwards from the removed index means each slot is read before it is overwritten, and shrinking last means the final slot is still valid when it is read. Telling the drive which index to drop would be neater, but that needs a new operation on CbDrive, and the existing accessors are enough. The other two lists keep their count-only removal; they have their own per-index values and deserve a separate look.

Callers will notice that removal now writes to the drive's slots, and I still have to check that those setters accept writes whenever SetCapacity does. A test should give three records distinct values in all four fields, remove the first, middle and last in turn, and compare the survivors and their order. It should also confirm that an out-of-range index changes nothing. The comments that describe removal as a pure count change need correcting too.

@@ -2,7 +2,8 @@
  * Exposes per-index records held inside a CbDrive as non-generic IList collections, without
  * storing any records of their own. Each of the three list classes maps its Count onto one integer
  * held by the drive, so Add, Insert, RemoveAt and Clear change only that integer and ignore the
- * object passed in. Reading an element builds a fresh item view that holds the drive and the
+ * object passed in. The one exception is ValueRecordList.RemoveAt, which first moves the later
+ * records down by one index. Reading an element builds a fresh item view that holds the drive and the
  * index. Every property read or write on that view calls the drive's per-index getter or setter,
  * so no values are cached here. Members the drive has no backing for throw CbfsException with code
  * 702.
@@ -117,8 +118,9 @@
     }
 
     /// <summary>
-    /// Out-of-range indexes are ignored silently. Otherwise only the count drops by one: a count of
-    /// 3 with an index from 0 to 2 leaves 2, so which record goes away is up to the drive.
+    /// Out-of-range indexes are ignored silently. Otherwise every record after the index moves down
+    /// by one slot and the count drops by one: with a count of 3, removing index 0 leaves the former
+    /// records 1 and 2 at indexes 0 and 1.
     /// </summary>
     public void RemoveAt(int index)
     {
@@ -126,6 +128,14 @@
       bool inRange = (index >= 0) && (index < count);
       if (!inRange)
         return;
+      // The drive is only told the new count, so close the gap before the last slot is given up.
+      for (int i = index; i < count - 1; i++)
+      {
+        this.drive.SetSlotValue(i, this.drive.GetSlotValue(i + 1));
+        this.drive.SetIsEnabled(i, this.drive.GetIsEnabled(i + 1));
+        this.drive.SetPriority(i, this.drive.GetPriority(i + 1));
+        this.drive.SetLabel(i, this.drive.GetLabel(i + 1));
+      }
       this.drive.SetCapacity(count - 1);
     }
 
